Looking up exec-first or sign-first shared-document views by inventory keys returns the same view several times when a key is listed twice, or when two of the requested inventories point to the same document. Callers then count or show the same view more than once. Each matching view row should come back once per call, whatever keys lead to it. Inventories and keys without a match should still contribute nothing.

Both inventory lookups start from the keys. They expand each key into its inventories, wrap the pair in a JoinResult, and expand that again into the views whose IsnDoc and KindDoc equal the inventory's IsnDocRc and KindDoc. Every step multiplies, so the result holds one row per path from a key to a view, not one row per view. The comment in the exec-first method admits this for a key listed twice. It does not mention the less obvious case, where two different inventories carry the same IsnDocRc and KindDoc. There the caller passes perfectly distinct keys and still gets repeats.

Take keys 5 and 6, whose inventories both have IsnDocRc 10 and KindDoc 2, and a single exec-first view row with IsnDoc 10 and KindDoc 2. Today the first SelectMany gives two pairs, each pair finds the same view, and the view comes back twice. Passing 5 twice gives the same two copies. The returned rows carry only the view, with no key or inventory beside it, so a caller cannot tell which key a copy belongs to, and the repeat tells it nothing useful. With the new condition, the view row is tested once: some inventory matches 10 and 2 and has a requested key, so it is returned once in both cases.

I turn the query round so that it starts from the views and asks whether a suitable inventory exists, with the key test nested inside that question. The file header already describes filtering an entity set by key membership as one of the two approaches here, so this brings both lookups under that approach. Removing duplicate keys first would not be enough, because keys 5 and 6 are already distinct. Calling Distinct on the result would hide the repeats, but it compares whole view rows, so it could also merge rows that the view itself deliberately reports separately. An existence test never multiplies or merges rows.

The matching conditions themselves stay as they are: IsnDoc against IsnDocRc, KindDoc against KindDoc, and Item1 against IsnInventory. A key with no inventory still selects nothing, and so does an inventory with no view. If a view yields several distinct rows for the same IsnDoc and KindDoc, all of them still come back. The result remains an IQueryable that callers can filter further, and neither form promises an order. The nested condition should translate to SQL, probably as nested EXISTS clauses, but that is worth checking against the real provider together with the key table. The header and the method comments speak of joining, so they need new wording too.

A test should cover both lookups with a repeated key, two inventories sharing a document, a key without an inventory, and an inventory whose IsnDocRc matches a view but whose KindDoc does not. The first two should give one copy of the view, the last two none. One more case should hold two view rows for the same document and expect both, which pins down that rows are selected and not merged. Any caller that relies on repeated rows would notice the difference; I think that unlikely, but it still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Builds queries that fetch shared-document views, inventory shared documents and pack items for
  * lists of keys supplied by the caller. Each method first turns the keys into a queryable with
- * context.AsQueryable. It then either joins through inventories or filters an entity set by key
+ * context.AsQueryable. It then filters an entity set, directly or through inventories, by key
  * membership. No query runs here; the results stay IQueryable, so callers can add filters before
  * enumerating.
  */
@@ -19,7 +19,7 @@
 namespace Briraria.Delo.Platform.Storage.Model {
   public static partial class DataContextGeneratedExtensions {
     /// <summary>
-    /// Joins the keys to inventories, then matches views on the inventory's IsnDocRc and KindDoc;
+    /// Selects the views whose IsnDoc and KindDoc match an inventory named by the keys, each once;
     /// key 5, whose inventory has IsnDocRc 10 and KindDoc 2, yields the views with IsnDoc 10 and
     /// KindDoc 2.
     /// </summary>
@@ -29,21 +29,16 @@
     ) {
       var pksAsQueryable = context.AsQueryable(inventoryPkRecords);
 
-      // Because this is a join, a key listed twice returns its views twice, and a key with no
-      // inventory returns nothing.
-      return pksAsQueryable
-        .SelectMany(pk => context.Inventories.Where(entity => pk.Item1 == entity.IsnInventory), (keyRecord, attached) => new JoinResult<KeyRecord<long>, IInventory>() {
-          Left = keyRecord,
-          Right = attached
-        })
-        .SelectMany(joinResult => context.SharedDocExecFirstViews.Where(
-          a => ((a.IsnDoc == joinResult.Right.IsnDocRc)
-            && (a.KindDoc == joinResult.Right.KindDoc)))
-        );
+      // Inventories only select here, so a view row comes back once however many keys or
+      // inventories lead to it, and a key with no inventory returns nothing.
+      return context.SharedDocExecFirstViews
+        .Where(a => context.Inventories.Any(entity => ((a.IsnDoc == entity.IsnDocRc)
+          && (a.KindDoc == entity.KindDoc)
+          && pksAsQueryable.Any(pk => pk.Item1 == entity.IsnInventory))));
     }
 
     /// <summary>
-    /// Follows the same join path as the exec-first query, but reads the sign-first views.
+    /// Follows the same inventory path as the exec-first query, but reads the sign-first views.
     /// </summary>
     public static IQueryable<ISharedDocSignFirstView> SharedDocSignFirst_Queryable_By_InventoryIsnInventory(
       this IDataContext context,
@@ -51,15 +46,10 @@
     ) {
       var pksAsQueryable = context.AsQueryable(inventoryPkRecords);
 
-      return pksAsQueryable
-        .SelectMany(pk => context.Inventories.Where(entity => pk.Item1 == entity.IsnInventory), (keyRecord, attached) => new JoinResult<KeyRecord<long>, IInventory>() {
-          Left = keyRecord,
-          Right = attached
-        })
-        .SelectMany(joinResult => context.SharedDocSignFirstViews.Where(
-          a => ((a.IsnDoc == joinResult.Right.IsnDocRc)
-            && (a.KindDoc == joinResult.Right.KindDoc)))
-        );
+      return context.SharedDocSignFirstViews
+        .Where(a => context.Inventories.Any(entity => ((a.IsnDoc == entity.IsnDocRc)
+          && (a.KindDoc == entity.KindDoc)
+          && pksAsQueryable.Any(pk => pk.Item1 == entity.IsnInventory))));
     }
 
     public static IQueryable<IInventorySharedDoc> InventorySharedDoc_Queryable_By_IsnDocAndKindDoc(
